On the five-ball panel, the selection goes wrong once a change request has been sent. Pressing the change button again sends a request with nothing marked instead of showing the "choose a ball" tip. A sent ball that is marked again and then unmarked never gets its own picture back. Claiming a reward hides the highlights, but the balls stay marked and still look marked.

The panel should always know which balls are marked and what each one really shows. A claim or a fresh Init should drop the selection and bring the balls' own pictures back. The ChangeHero parameter format must not change.

The selection lives in four places that are meant to agree: isClick for the marks, lastX and lastY for the coordinates to go back to, and isChanged as a summary of the marks. The comment on isChanged says it is true while at least one ball is marked. The present code does not keep that promise, because the marks and the summary are reset in different places, and one of those places forgets the summary.

The change branch is where it breaks first. It tests isChanged, sends isClick joined with commas, flashes the sent balls and calls initClick(false). That call sets isClick, lastX and lastY to 0 for every ball but does not touch isChanged. The Init handler does both, setting isChanged to false right before the same call. So after a change request and before the next Init, isChanged is still true although no ball is marked.

Take a player who marks only the second ball and presses change. The first request carries "0,1,0,0,0", which is right. A second press finds isChanged still true and sends "0,0,0,0,0". Nothing is selected, so the player should get the tip from the else branch. What the receiver does with an all-zero request is not something I can settle from here. It may refuse it, or treat it as a paid change of nothing, so the panel should not send it.

The second fault is the lost picture. Suppose that second ball shows sprite coordinates 100 and 200. Marking it stores 100 and 200 in lastX and lastY and draws 667 and 613. The change request then zeroes the stored pair while the ball still shows 667 and 613. If the player clicks it again before an Init arrives, commom_set sees an unmarked ball and saves the current coordinates, which are now 667 and 613. The next click restores exactly those, so the ball looks marked while it is not, and 100 and 200 are gone.

The cause is that one flag answers two questions. Whether a ball is part of the next request and whether its sprite is currently the marked one are the same thing only until a request goes out. After that, a ball is unmarked but still drawn with the marked sprite. I want a second flag per ball, isCovered, which says that the marked sprite is on screen and that lastX and lastY hold the real face. Coordinates are then saved only when a ball goes from uncovered to covered.

With that in place, the same sequence works. The first click saves 100 and 200 and covers the ball. The change request clears the mark but leaves the ball covered. The next click marks it again without saving anything, since it is already covered. The click after that goes through uncoverBall and draws 100 and 200. The change button in between finds no mark and posts the tip.

A smaller repair would be to set isChanged to false in the change branch. That stops the empty request, but it leaves a summary that has to be kept in step by hand, which is how it drifted in the first place. With five flags there is nothing to gain from storing the answer, so I drop the field and let hasMark look at isClick when the button is pressed. The loop in commom_set that rebuilds the summary after unmarking then has no purpose either.

I also considered turning the balls face up as soon as the request is sent. That would avoid the second flag, but it changes what the player sees while waiting: the sent balls would flash and at the same time show their old pictures, as if nothing had been asked for. Leaving them covered matches the present look, so only the bookkeeping behind it changes.

The claim branch has the opposite mismatch. It calls BallEffectOnOff, so the highlights go, but isClick and isChanged stay as they were and the marked sprites stay drawn. A change press after the claim would send the old marks, and a click on such a ball would unmark it although its highlight is already off. I let the claim and Init share dropSelection, which clears the marks, hides the highlights and uncovers every covered ball. The claim is still sent first and the tween still starts before the selection is dropped.

For Init, dropping the selection comes before the handler fills its texts and redraws. If a particular Init brings new coordinates for the balls, those are probably written later in the handler and win over the restored ones. If it brings none, or fewer than five, the remaining balls now show their own face instead of a leftover marked sprite. Since uncoverBall returns at once for a ball that is not covered, dropping the selection in an Init with no ball covered does not rewrite any sprite.

One case needs a moment's thought: a change request is sent and the player claims before the answer comes. The claim uncovers the sent balls, so they show their previous pictures for a short time. That is the last thing the panel knows to be true, and the next Init corrects it. Keeping them covered through a claim would need yet another rule and would leave them stuck if no new coordinates followed.

The move away from the UnityScript arrays is part of the same repair. With bool and float arrays of length five, the comparisons through RuntimeServices.EqualityOperator and the unboxing of saved coordinates fall away, and a mark can only be true or false. The price is that join is no longer available, so getMarkText writes "1" or "0" per ball and joins with commas. For marks on the first and fourth balls it yields "1,0,0,1,0", the same text as today, and BallFlashEffectOn only has to accept the new array type.

uncoverBall takes the ball's object as well as its index. On a click it gets the very object that was released, as the present restore does, and dropSelection passes the entry of Viewer.ItemList at the same index. This assumes that CheckHero_Ball_Item1 is the first entry of that list and so on, which is probably so because the highlights are already addressed by the same number, but it deserves a look in the prefab. C_CheckHero only fetches this component and assigns Viewer and Msger, so nothing changes for it.

A test should pin down the sequences rather than the single clicks. Mark one ball, send, press change again, and expect one ChangeHero followed by the tip. Mark, send, mark and unmark the same ball, and expect its original coordinates on the sprite. Mark two balls and claim, and expect no marks, no highlights and both original pictures. Mark one and deliver an Init without ball data, and expect the same. Finally, marking and unmarking with another ball still marked must leave the change button sending only that other ball.

@@ -3,9 +3,9 @@
  * actions back as events. The Init, RewardInit and show/hide handlers read loosely typed event
  * data through Reflect.field and write it into Viewer's texts, sprites and objects. Every button
  * release goes to on_release, which tells buttons apart by the released GameObject's name and
- * forwards actions through sendData as "main_on_event". The per-ball arrays isClick, lastX and
- * lastY, together with isChanged, carry the current selection between ball clicks and the change
- * request. Init and change requests reset that state through initClick(false).
+ * forwards actions through sendData as "main_on_event". isClick holds which balls are marked, and
+ * isCovered, lastX and lastY keep each ball's own face while the marked sprite is drawn over it.
+ * Init and claims drop all of it through dropSelection; a change request clears only the marks.
  */
 using System;
 using System.Collections;
@@ -33,11 +33,6 @@
 	/// </summary>
 	private C_CommonTip GroupExplain_C = null;
 	
-	/// <summary>
-	/// True while at least one ball is marked in isClick; without it the change button posts a tip
-	/// instead of a request.
-	/// </summary>
-	private bool isChanged = false;	
     /// <summary>
     /// Residue from the previous Init; in type 2, a different value plays the reveal effect and
     /// ball tween-out.
@@ -45,16 +40,20 @@
     private int lastResidueTime = 0;
 	private bool isFirst = false;
 	/// <summary>
-	/// One flag per ball, 0 or 1; joined with commas as the ChangeHero parameter, e.g. "1,0,0,1,0"
-	/// when the first and fourth balls are marked.
-	/// </summary>
-	private UnityScript.Lang.Array isClick=new UnityScript.Lang.Array();
-	/// <summary>
-	/// lastX and lastY keep each ball's sprite coordinates from before it was marked, so unmarking
-	/// can restore them.
-	/// </summary>
-	private UnityScript.Lang.Array lastX=new UnityScript.Lang.Array();
-	private UnityScript.Lang.Array lastY=new UnityScript.Lang.Array();
+	/// One flag per ball, true while it is marked for the next change request.
+	/// </summary>
+	private bool[] isClick = new bool[5];
+	/// <summary>
+	/// True while a ball is drawn with the marked sprite. It can outlive the mark: a ball sent with
+	/// a change request stays covered until an Init, a claim or an unmarking click.
+	/// </summary>
+	private bool[] isCovered = new bool[5];
+	/// <summary>
+	/// lastX and lastY keep each ball's sprite coordinates from before it was covered, so
+	/// uncoverBall can restore them.
+	/// </summary>
+	private float[] lastX = new float[5];
+	private float[] lastY = new float[5];
 
     public virtual void Start()
     {
@@ -88,9 +87,7 @@
         // Five balls, indexes 0 to 4 in ItemList and the flag arrays.
         for (int i = 0; i < 5; i++)
         {
-            isClick[i] = 0;
-            lastX[i] = 0;
-            lastY[i] = 0;
+            isClick[i] = false;
             if (isBtn)
             {
                 guiButtonWithEvent = (GuiButtonWithEvent)Viewer.ItemList[i].GetComponent("GuiButtonWithEvent");
@@ -109,10 +106,8 @@
 			object EventIndex = Reflect.field(e.data, "EventParam");
             object sytle = Reflect.field(EventIndex, "Type");
 			object residueTime = Reflect.field(EventIndex, "Residue");	
-			// Each Init clears the selection and hides all ball highlights before redrawing.
-			isChanged = false;
-			initClick(false);
-			BallEffectOnOff();
+			// Each Init drops the selection, so every ball has its own face back before redrawing.
+			dropSelection();
 			Viewer.CheckHero_righ_button_text_value.text = ColorFont.getColorTextByQuality("Yellow", RuntimeServices.op_Addition(residueTime, ""));
 			// Type 1 shows only the start button and blanks the cost and reward texts.
 			if (RuntimeServices.EqualityOperator(sytle, 1))
@@ -303,11 +298,11 @@
 		string text = gameObject.name;
 		if (text == "CheckHero_right_Reward_button")
 		{
-			// Sends the claim, tweens the balls in (they are hidden after 0.3 s) and clears
-			// highlights.
+			// Sends the claim, tweens the balls in (they are hidden after 0.3 s) and drops the
+			// selection.
 			sendData("ReceiveReward", null);
 			StartCoroutine(BallAniTweenIn());
-			BallEffectOnOff();
+			dropSelection();
 		}
 		else if (text == "CheckHero_right_Certain_PointHero_red")
 		{
@@ -315,11 +310,11 @@
 		}
 		else if (text == "CheckHero_right_change_button_pic")
 		{
-			if (isChanged)
-			{
-				// BallFlashEffectOn reads isClick before initClick(false) zeroes it, so this order
-				// decides which balls flash.
-				sendData("ChangeHero", isClick.join(","));
+			if (hasMark())
+			{
+				// BallFlashEffectOn reads isClick before initClick(false) clears it, so this order
+				// decides which balls flash. The sent balls stay covered after that.
+				sendData("ChangeHero", getMarkText());
 				BallEffectOnOff();
 				BallFlashEffectOn(isClick);
 				initClick(false);
@@ -365,37 +360,82 @@
 	{
 		
 		The_2D_Tile_Sprite_MeshUV the_2D_Tile_Sprite_MeshUV = (The_2D_Tile_Sprite_MeshUV)gameObject.GetComponent("The_2D_Tile_Sprite_MeshUV");
-		if (RuntimeServices.EqualityOperator(isClick[num], 0))
-		{
-			// Saves the current coordinates, then swaps in the fixed marked-sprite coordinates and
-			// shows the ball's highlight.
-			lastX[num] = the_2D_Tile_Sprite_MeshUV.SpriteX;
-			lastY[num] = the_2D_Tile_Sprite_MeshUV.SpriteY;
-			the_2D_Tile_Sprite_MeshUV.SpriteX = 667;
-			the_2D_Tile_Sprite_MeshUV.SpriteY = 613;
-			the_2D_Tile_Sprite_MeshUV.set_mesh_uv();
+		if (!isClick[num])
+		{
+			// Saves the current coordinates and swaps in the fixed marked-sprite coordinates. A ball
+			// still covered from a sent request already shows those, so its saved face is kept.
+			if (!isCovered[num])
+			{
+				lastX[num] = the_2D_Tile_Sprite_MeshUV.SpriteX;
+				lastY[num] = the_2D_Tile_Sprite_MeshUV.SpriteY;
+				the_2D_Tile_Sprite_MeshUV.SpriteX = 667;
+				the_2D_Tile_Sprite_MeshUV.SpriteY = 613;
+				the_2D_Tile_Sprite_MeshUV.set_mesh_uv();
+				isCovered[num] = true;
+			}
 			Viewer.ItemList_eff[num].gameObject.SetActive(true);
-			isChanged = true;
-			isClick[num] = 1;
+			isClick[num] = true;
 		}
 		else
 		{
-			the_2D_Tile_Sprite_MeshUV.SpriteX = RuntimeServices.UnboxSingle(lastX[num]);
-			the_2D_Tile_Sprite_MeshUV.SpriteY = RuntimeServices.UnboxSingle(lastY[num]);
-			the_2D_Tile_Sprite_MeshUV.set_mesh_uv();
+			uncoverBall(num, gameObject);
 			Viewer.ItemList_eff[num].gameObject.SetActive(false);
-			isClick[num] = 0;
-			// isChanged is rebuilt from all five flags, e.g. unmarking ball 2 while ball 4 stays
-			// marked leaves it true.
-			isChanged = false;
-			for (int i = 0; i < 5; i++)
-			{
-				if (RuntimeServices.EqualityOperator(isClick[i], 1))
-				{
-					isChanged = true;
-				}
-			}
-		}
+			isClick[num] = false;
+		}
+	}
+
+	/// <summary>
+	/// Draws ball num with its own face again; a ball that is not covered is left alone.
+	/// </summary>
+	private void uncoverBall(int num, UnityEngine.GameObject gameObject)
+	{
+		if (!isCovered[num])
+		{
+			return;
+		}
+		The_2D_Tile_Sprite_MeshUV the_2D_Tile_Sprite_MeshUV = (The_2D_Tile_Sprite_MeshUV)gameObject.GetComponent("The_2D_Tile_Sprite_MeshUV");
+		the_2D_Tile_Sprite_MeshUV.SpriteX = lastX[num];
+		the_2D_Tile_Sprite_MeshUV.SpriteY = lastY[num];
+		the_2D_Tile_Sprite_MeshUV.set_mesh_uv();
+		isCovered[num] = false;
+	}
+
+	/// <summary>
+	/// Clears all marks and highlights and gives every covered ball its own face back.
+	/// </summary>
+	private void dropSelection()
+	{
+		initClick(false);
+		BallEffectOnOff();
+		for (int i = 0; i < 5; i++)
+		{
+			uncoverBall(i, Viewer.ItemList[i].gameObject);
+		}
+	}
+
+	private bool hasMark()
+	{
+		for (int i = 0; i < 5; i++)
+		{
+			if (isClick[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The ChangeHero parameter, e.g. "1,0,0,1,0" when the first and fourth balls are marked.
+	/// </summary>
+	private string getMarkText()
+	{
+		string[] marks = new string[5];
+		for (int i = 0; i < 5; i++)
+		{
+			marks[i] = isClick[i] ? "1" : "0";
+		}
+		return string.Join(",", marks);
 	}
 
 	/// <summary>
@@ -443,14 +483,14 @@
 		}
 	}
 
-	private void BallFlashEffectOn(UnityScript.Lang.Array arr)
+	private void BallFlashEffectOn(bool[] arr)
 	{
 		
 		// Spawns one effect per marked ball at its ItemList_eff_pos position, each counted down by
 		// TimerDown(2).
 		for (int i = 0; i < 5; i++)
 		{
-			if (RuntimeServices.EqualityOperator(arr[i], 1))
+			if (arr[i])
 			{
 				C_ShowEffect c_ShowEffect = new C_ShowEffect();
 				c_ShowEffect.Build(null, Viewer.Effect, Viewer.transform);
